When the fifth response to ADT/4e arrives within 60 seconds of the first, the results say nothing about it, so a reader cannot tell a met limit from a check that never ran. When the limit is missed, one text covers both late and too few responses. Report this check every time, with the response times or the count found, and tie it to the fifth response when there is one.

The timing check on the collected responses only speaks when something is off. With at least five entries in `ack`, the present code compares `ack[4].dStartTime - ack[0].dStartTime` with `TimeoutDuration._60_Sec_Timeout` and adds `test_4` only if the span is not under that limit. A span under the limit adds nothing. The cause is the negated condition with no other branch: the good outcome is computed and then dropped. The summary on `ValidateSubTest` records the same behaviour, so it has to change together with the code.

The NA side is thin as well. A span that is too long and a shortage of responses both give "5 responses not received within 60 sec", with no times and no count. Those are different situations for whoever re-runs the setup: one means the responses came too slowly, the other that some never came. I keep that sentence as the start of both texts, so anyone looking for it still finds it, and append the detail that separates the two cases.

Responses starting at 20 s and 50 s, first and fifth, span 30 s. Today that leaves no entry for the check; with the change `test_4` is PASS and its description gives both start times. Responses at 20 s and 85 s span 65 s, which is NA today and stays NA, now with the two times in the text. With only three responses the result is also still NA, and the text ends with "only 3 found". The boundary does not move: a span of exactly 60 s is not under the limit, so it remains NA.

I turn the condition round and give it an else branch, then make a single `qITest.AddTest(test_4)` call after the count check, so every path through this block adds exactly one entry. The alternative of adding only a PASS branch and leaving the NA texts alone would be smaller, but a reader would still have to dig through the capture to learn why the limit was missed. When five responses exist I also pass the fifth one to `ModuleHelperTPR.Map_TestResult_Index_Timing`, because that is the message that decides the outcome. With fewer than five there is no such message, so nothing is mapped there.

A caller will notice an additional PASS entry on good runs, and longer NA descriptions. The overall result is probably derived from the sub-results, and one more PASS should not worsen it, but that still has to be checked. A test should pin down four cases: a span under the limit, a span of exactly 60 s, a span above it, and fewer than five responses. Each should yield one `test_4` entry with the expected result, and the last should state the count found.

@@ -113,9 +113,10 @@
         /// Builds up to four kinds of sub-result and adds each one to qITest as soon as it is
         /// decided. Test 1 passes when a power transfer phase with ADT/4e is found. Test 2 grades
         /// when the tester's ADT/4e follows the Q-value message. Test 3 is added once per packet
-        /// for the first five ADT/4e packets. Test 4 is added only when their responses span 60 s
-        /// or more, or fewer than five are found. Any exception is logged, and results added before
-        /// it stay in qITest.
+        /// for the first five ADT/4e packets. Test 4 is added whenever at least five ADT/4e packets
+        /// are found: PASS when the first to the fifth response span less than 60 s, NA when they
+        /// span more or fewer than five responses are found. Any exception is logged, and results
+        /// added before it stay in qITest.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -283,23 +284,32 @@
                             {
                                 // Measures the span from the first to the fifth collected
                                 // response. For example, responses at 20 s and 85 s give 65 s,
-                                // which is not under _60_Sec_Timeout, so test 4 is added as NA. A
-                                // span under the limit adds nothing for test 4.
-                                if (!(ack[4].dStartTime - ack[0].dStartTime < TimeoutDuration._60_Sec_Timeout))
-                                {
-                                    test_4.UpdateTestDesc("5 responses not received within 60 sec" , -1);
+                                // which is not under _60_Sec_Timeout, so test 4 is NA. Both
+                                // outcomes print the two response times.
+                                string responseTimes = ", first at " + StaticHelpers.FormatTime(ack[0].dStartTime)
+                                    + " and fifth at " + StaticHelpers.FormatTime(ack[4].dStartTime);
+                                if (ack[4].dStartTime - ack[0].dStartTime < TimeoutDuration._60_Sec_Timeout)
+                                {
+                                    test_4.UpdateTestResult(TestResult.PASS);
+                                    test_4.UpdateTestDesc("5 responses received within 60 sec" + responseTimes, -1);
+                                }
+                                else
+                                {
                                     test_4.UpdateTestResult(TestResult.NA);
-                                    qITest.AddTest(test_4);
-                                }
+                                    test_4.UpdateTestDesc("5 responses not received within 60 sec" + responseTimes, -1);
+                                }
+                                // The fifth response decides the outcome, so test 4 points to it.
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(test_4, ack[4].GlobalPktIndex,
+                                    ack[4].dStartTime, ack[4].dStopTime);
                             }
                             else
                             {
-                                // Fewer than five responses gives the same NA text as a span that
-                                // is too long.
-                                test_4.UpdateTestDesc("5 responses not received within 60 sec", -1);
+                                // Fewer than five responses is NA too, and the text gives the
+                                // number found to set it apart from a span that is too long.
                                 test_4.UpdateTestResult(TestResult.NA);
-                                qITest.AddTest(test_4);
+                                test_4.UpdateTestDesc("5 responses not received within 60 sec, only " + ack.Count + " found", -1);
                             }
+                            qITest.AddTest(test_4);
 
 
 
